When a restricted-use review approves a single value, with equal lower and upper limits, the reports and labels print it as a range, such as "25 to 25 mm". That looks like a typing mistake. It should read "25 mm only", so the reader sees that one value is approved. True ranges keep their present wording.

The check on a saved review rejects a range for its limits only when `Minimum` is greater than `Maximum`, so equal limits are accepted on purpose, and the comment beside it says so. `Describe` has no matching case. It always joins both limits with "to", so a gage approved at one value comes out as "25 to 25 mm". Someone at the bench has to work out whether that is deliberate or whether one limit was entered wrongly.

I want to fix this in `Describe` itself. The calibration report, the gage report and the gage label all take their text from it, so one rule there keeps them in agreement. Rejecting equal limits in the check would be wrong, because approving a single point is legitimate and reviews already saved that way would stop being readable. Printing only "25 mm" is tempting, but on a label it could pass for a nominal size; the trailing "only" keeps the sense of a limit.

With limits 25 and 25 and unit mm, the present text is "25 to 25 mm" and the new text is "25 mm only". With 0.5 and 2.5 the result is "0.5 to 2.5 mm" both before and after. I compare the numbers and not their formatted text, so two limits that are equal but written with different precision still count as one value, and the minimum's form is the one printed. The new wording is never longer than the old for the same limits and unit, so the label should not need more room.

Invariant formatting has to hold in both branches, since a single value such as 0.5 must not turn into "0,5" on some machines. The signature stays as it is, so callers need no change. A test should pin down the equal case, an ordinary range, and a fractional single value under a culture that uses a decimal comma. Any existing expectation of the doubled wording elsewhere still has to be checked.

@@ -31,8 +31,9 @@
             // Snapshots may nest the fields under "input" or hold them at the root.
             var input = root.TryGetProperty("input", out var nested) ? nested : root;
             var range = input.GetProperty("restriction").Deserialize<RestrictedUseInput>(Json);
-            // Minimum equal to Maximum is allowed. Throwing JsonException sends this into the same
-            // integrity error as a parse failure.
+            // Minimum equal to Maximum is allowed: it approves a single value, and Describe words
+            // it that way. Throwing JsonException sends this into the same integrity error as a
+            // parse failure.
             if (range is null || range.Minimum > range.Maximum
                 || string.IsNullOrWhiteSpace(range.Unit)
                 || string.IsNullOrWhiteSpace(range.Conditions)
@@ -47,8 +48,14 @@
 
     /// <summary>
     /// Invariant culture keeps "." as the decimal point, e.g. "0.5 to 2.5 mm" on any locale.
+    /// Equal limits approve one value and read as such, e.g. "25 mm only".
     /// </summary>
-    public static string Describe(RestrictedUseInput range) => $"{
-        range.Minimum.ToString(System.Globalization.CultureInfo.InvariantCulture)} to {
-        range.Maximum.ToString(System.Globalization.CultureInfo.InvariantCulture)} {range.Unit}";
+    public static string Describe(RestrictedUseInput range)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var minimum = range.Minimum.ToString(culture);
+        // Compare the numbers, not their text: equal limits may be written with different precision.
+        if (range.Minimum == range.Maximum) { return $"{minimum} {range.Unit} only"; }
+        return $"{minimum} to {range.Maximum.ToString(culture)} {range.Unit}";
+    }
 }
